The saved sort levels of a grid can only be walked by position, and a position says nothing about Index, so restoring a multi-column sort may apply the levels in the wrong priority. Saving a new sort means clearing the collection and adding levels one at a time, so a bad level found halfway leaves the old sort already lost.

Callers should be able to read all levels by ascending Index, and to replace the whole set in one call. A set containing a null or a repeated Index must be refused with an ArgumentException, leaving the saved sort intact. Existing members must behave as before.

The collection keys each SortElement by its Index, because GetElementKey boxes that int and returns it. The int indexer ignores the key: its getter passes the position to BaseGet and returns whatever sits there. Add passes the item to BaseAdd without looking at Index either. The position of a level therefore depends on when it arrived, while its priority in the sort is presumably what Index expresses. Nothing in the int indexer or Add connects the two.

A small case shows the gap. If I add a level with Index 2 and then one with Index 0 to an empty collection, this[0] returns the level with Index 2 and this[1] returns the one with Index 0. A loop over positions would apply the secondary sort first. A configuration file whose SortElement tags were reordered by hand probably gives the same result after loading. With the new GetLevels, the same collection yields an array holding Index 0 and then Index 2, while this[0] still returns the level with Index 2.

Saving has a related weakness. To store a new sort, a caller has to call Clear and then Add for each level. Clear goes straight to BaseClear, so the previous sort is gone before the first new level has been examined. If the caller then fails on a null level, only part of the new sort is stored. For a repeated Index I expect BaseAdd to let the later element take the place of the earlier one, since a BasicMap does not throw on duplicate keys by default. That would lose a level without any sign of it.

I considered making Add insert each item at its rank, so that positions would always follow Index. That would change what this[i] returns for code that already relies on the order of its calls, and it would also change the order in which levels are written to the file. It would not obviously cover elements that the framework adds while loading, either. The grid's configuration section exposes this collection through its Sort property, so I prefer to leave every existing member alone and offer the ordered view next to it.

Reordering the collection once after loading is another possibility, but it means clearing and refilling it during deserialization. That would probably mark the section as modified although nobody has changed anything. GetLevels avoids this by copying the elements into a new array through the int indexer and sorting only the array. Callers may rearrange that array freely without affecting the collection, although the SortElement objects in it are the same instances. The sort uses a private CompareLevels, which compares the two Index values with CompareTo, so negative or very large values cannot overflow as they could with a subtraction.

ReplaceLevels does all its checking before it touches the collection. It copies the incoming sequence into a list, refuses a null level, sorts the list with CompareLevels and then compares neighbours. Once the list is sorted, equal Index values are adjacent, so one pass from position 1 finds any repetition. Only then does it call BaseClear and add the levels in ascending order. For a set with Index 1, 0 and 1, the sorted values are 0, 1 and 1, so the method throws an ArgumentException whose message names Index 1, and the old sort remains. The present sequence of Clear and three Add calls would probably end with two levels.

Copying first also matters when the levels come from the collection itself. A caller can take the array from GetLevels, drop one level and pass the rest back, and clearing the collection does not disturb the list being stored. A lazy sequence that reads from this collection is safe for the same reason, because it is fully enumerated before BaseClear runs. An empty sequence is valid and leaves no levels, which is the right result when the user removes the sort. A null sequence fails in the List constructor with an ArgumentNullException, again before anything is cleared.

The comments have to follow. The header says that access is by position or by key and that changes go straight to the base methods, so it should now mention the ordered reading and the checked replacement. The int indexer also deserves a summary saying that its argument is a position and not an Index, because two int values with different meanings are easy to confuse here.

Tests should add levels with Index 2, 0 and 1 and check that GetLevels returns 0, 1 and 2 while this[0] still returns the level with Index 2. After ReplaceLevels with the same three levels, this[0] should return the one with Index 0. Further cases should pass a repeated Index and a null level, expect an ArgumentException, and verify that the earlier levels are all still there. An empty set and a set taken from GetLevels complete the picture.

@@ -2,8 +2,12 @@
  * Keeps the saved sort levels of a grid as SortElement objects keyed by their integer Index. They
  * are read from SortElement tags placed directly under the parent, as a BasicMap. Access is either
  * by position through the int indexer or by key through the string indexer, and changes are passed
- * straight to the base collection methods.
+ * straight to the base collection methods. Positions follow the order of arrival, not Index:
+ * GetLevels reads the levels by ascending Index, and ReplaceLevels checks a whole set of levels
+ * before storing it in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ElnoRa.NormeLinGridView.Config
@@ -25,6 +29,10 @@
             get { return new ConfigurationPropertyCollection(); }
         }
 
+        /// <summary>
+        /// Access by position. The position is not the Index of the element; use GetLevels to go
+        /// through the sort levels by ascending Index.
+        /// </summary>
         public SortElement this[int index]
         {
             get { return (SortElement) BaseGet(index); }
@@ -53,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sort levels by ascending Index, whatever their positions. The array is a
+        /// copy, so rearranging it leaves the collection as it is.
+        /// </summary>
+        public SortElement[] GetLevels()
+        {
+            SortElement[] niveaux = new SortElement[Count];
+            for (int i = 0; i < niveaux.Length; i++)
+                niveaux[i] = this[i];
+            Array.Sort(niveaux, CompareLevels);
+            return niveaux;
+        }
+
         public void Add(SortElement item)
         {
             BaseAdd(item);
@@ -66,6 +87,31 @@
         public void RemoveAt(int index)
         {
             BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces all the sort levels with the given ones, stored by ascending Index. A set that
+        /// contains a null or a repeated Index is refused with an ArgumentException.
+        /// </summary>
+        public void ReplaceLevels(IEnumerable<SortElement> items)
+        {
+            // Everything is copied and checked before BaseClear, so a refused set leaves the
+            // collection intact and the items may come from this very collection.
+            List<SortElement> niveaux = new List<SortElement>(items);
+            if (niveaux.Contains(null))
+                throw new ArgumentException("A sort level cannot be null.", nameof(items));
+
+            niveaux.Sort(CompareLevels);
+            for (int i = 1; i < niveaux.Count; i++)
+            {
+                if (niveaux[i - 1].Index == niveaux[i].Index)
+                    throw new ArgumentException(
+                        "Several sort levels have the Index " + niveaux[i].Index + ".", nameof(items));
+            }
+
+            BaseClear();
+            foreach (SortElement niveau in niveaux)
+                BaseAdd(niveau);
         }
 
         public void Clear()
@@ -84,5 +130,10 @@
             // without the parse in the string indexer.
             return element != null ? (object) ((SortElement) element).Index : null;
         }
+
+        private static int CompareLevels(SortElement a, SortElement b)
+        {
+            return a.Index.CompareTo(b.Index);
+        }
     }
 }
